A dish can take up several slots of a cooking station, but items can only be brought out one slot at a time. When one slot fails, the loop over the others breaks off, and the caller cannot tell which slots gave their item and which did not. It should be possible to serve or redraw all of a dish's slots together, with a failed slot not stopping the rest and the slots that gave no item reported back. Each kind of station call should also get its own first failure into the log. Existing single-slot calls must keep working as they do.

The station helpers here work on exactly one slot. SpawnItem takes an int slot and throws when the game's method is missing, when the station is null, or when the invoked method itself fails. That suits a dish in a single slot, because the exception says plainly that no item came out. It suits a dish spread over several slots badly, and the program does have those: the blow-fire controller and the cooking UI both keep a set of slots and call SpawnItem in a foreach over it.

Take a dish in slots 0, 1 and 2 where the game's method fails for slot 1. Today slot 0 gives its item, slot 1 throws, and a plain loop ends there, so slot 2 is never attempted. The caller holds one exception with no slot number in it. If it then makes good the whole dish, slot 0 is paid out twice; if it does nothing, slots 1 and 2 are lost. How the callers recover at present still has to be checked, but neither answer can be right when the information is missing.

So I want a SpawnItems that takes all the slots, tries each one, and returns the slots that gave nothing. For the same example it brings out 0 and 2 and returns a list holding only 1. When everything works the list is empty, which makes the success test a simple count. The order of the returned slots follows the order given, so a caller that pairs slots with other data can still match them up.

I considered having SpawnItems throw at the end with the failed slots attached, to stay close to SpawnItem. That would need an exception type of its own and a catch in each caller only to read a list. A bare bool or a count would be shorter but would lose which slots failed, which is the very thing that is missing today. Changing SpawnItem itself to swallow failures is out of the question, since its present callers may well depend on the throw.

SpawnItems calls SpawnItem for each slot instead of invoking the method again itself, so the argument array and the unwrapping of TargetInvocationException stay in one place. The case where nothing can work at all is handled before the loop: with _spawnItem or the station null, every slot goes straight into the result. Sending that case through the loop would put a failed-call warning in the log for a call that was never made, and the class comment already says that missing methods are logged once.

Catching the exception inside SpawnItems brings a new duty. With SpawnItem the caller receives the exception and can report it; with SpawnItems the caller gets only slot numbers, so the cause has to reach the log through Warn. Warn as it stands has a single _warned flag for all helpers. If SetSlotVisual has failed once earlier in the session, the flag is already true, and a later failure to bring out food would leave no trace at all.

For that reason _warned becomes a set of helper names, and Warn returns early only when the name it is given has been seen before. With the present lines, Warn("SetSlotVisual", e) followed by Warn("SpawnItem", e) writes one line, the first. With the new lines it writes both, and a second SetSlotVisual failure is still silent. The message text stays as it is. A log may therefore hold one such line per helper where it held one in total, which is a visible difference but still bounded, so a failure that repeats for every slot cannot flood it.

The visuals get the matching form, SetSlotVisuals, because the same two controllers loop over the same slots to draw and to clear them. SetSlotVisual already catches its own failures, so this one is only a loop and has nothing to return: a slot whose visual fails is passed over and the next one is still drawn. Both new methods accept IEnumerable<int>, so a list or an array can be handed in directly, and both carry plural names so that the single-slot calls read and resolve exactly as before.

One limit remains. If the game's method throws after it has already put the item into the world, SpawnItems reports that slot as failed even though something came out. SpawnItem has the same ambiguity, and reflection gives no way to see past it. A station that is destroyed halfway through the loop is covered: its null check in SpawnItem throws for each remaining slot, and those slots land in the result. A slot given twice is also tried twice, just as a loop in the caller would do.

The comments need to follow. The class comment says failed calls are logged once, which becomes once for each helper, and it should mention the multi-slot pair. The remark in SpawnItem about throwing should point to the method that collects failures instead. The only new import is System.Collections.Generic. The controllers can move over to the new methods separately; until they do, their loops behave as they do now.

A test should pin down four things: a failure at the middle of three slots yields a list with just that slot and still attempts the last; full success yields an empty list; a null station yields all the slots in order without an exception; and failures under two helper names produce two warnings while a repeat under either name produces none. Single-slot SpawnItem should be checked to throw still, with the inner exception and not the reflection wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
@@ -8,8 +9,13 @@
     /// CookingStation's slot, fire and item helpers are private; these reach
     /// them by reflection.
     ///
-    /// Resolved once, looked up by name. Missing methods and failed calls are
-    /// logged once; SpawnItem passes its failure on to the caller.
+    /// Resolved once, looked up by name. Missing methods are logged once, and
+    /// so is the first failure of each helper; SpawnItem passes its failure on
+    /// to the caller.
+    ///
+    /// A dish can take up several slots. SetSlotVisuals and SpawnItems take all
+    /// of them together, and SpawnItems gives back the slots that had no item
+    /// come out instead of stopping at the first.
     /// </summary>
     internal static class StationCalls
     {
@@ -18,7 +24,7 @@
         private static MethodInfo? _spawnItem;
         private static MethodInfo? _getFreeSlot;
         private static bool _tried;
-        private static bool _warned;
+        private static readonly HashSet<string> _warned = new HashSet<string>();
 
         private static void Find()
         {
@@ -48,9 +54,9 @@
 
         private static void Warn(string what, Exception e)
         {
-            // Only the first failure of any call is logged; later failures pass silently.
-            if (_warned) return;
-            _warned = true;
+            // Only the first failure of each helper is logged; its later failures pass silently.
+            // Counted per helper, so a failed visual does not hide that food did not come out.
+            if (!_warned.Add(what)) return;
             Jotunn.Logger.LogWarning("[ChefsKiss] Pişirme istasyonu çağrısı başarısız (" + what + "): " +
                 (e.InnerException ?? e).Message);
         }
@@ -76,14 +82,49 @@
             catch (Exception e) { Warn("SetSlotVisual", e); }
         }
 
+        /// Gives every slot a dish takes up the same visual. A slot that fails
+        /// is passed over, and the rest still get theirs.
+        public static void SetSlotVisuals(CookingStation station, IEnumerable<int> slots, string item,
+            bool cooking, CookingStation.Status status)
+        {
+            // SetSlotVisual catches its own failures, so the loop always reaches the last slot.
+            foreach (int slot in slots) SetSlotVisual(station, slot, item, cooking, status);
+        }
+
         public static void SpawnItem(CookingStation station, string item, int slot,
             UnityEngine.Vector3 userPoint, bool fromCooking)
         {
             Find();
             // Unlike the other helpers this throws, so the caller can tell that no item came out.
+            // SpawnItems collects the failed slots instead.
             if (_spawnItem == null || station == null) throw new MissingMethodException("CookingStation.SpawnItem");
             try { _spawnItem.Invoke(station, new object[] { item, slot, userPoint, fromCooking }); }
             catch (TargetInvocationException tie) { throw tie.InnerException ?? tie; }
+        }
+
+        /// Brings the item out of every slot a dish takes up and returns the
+        /// slots that gave nothing, in the order given. An empty list means
+        /// that every item came out. One failed slot does not keep the others
+        /// from giving theirs, so the caller can make good just what is missing.
+        public static List<int> SpawnItems(CookingStation station, string item, IEnumerable<int> slots,
+            UnityEngine.Vector3 userPoint, bool fromCooking)
+        {
+            Find();
+            // Nothing can come out at all; Find has already logged a missing method.
+            if (_spawnItem == null || station == null) return new List<int>(slots);
+
+            var missed = new List<int>();
+            foreach (int slot in slots)
+            {
+                try { SpawnItem(station, item, slot, userPoint, fromCooking); }
+                catch (Exception e)
+                {
+                    // The caller only gets the slot number, so the cause goes to the log.
+                    Warn("SpawnItem", e);
+                    missed.Add(slot);
+                }
+            }
+            return missed;
         }
 
         public static int GetFreeSlot(CookingStation station)
